A printing cost line can only be filled in from its unit price and quantity, and Budget follows from them. When the agreed amount is what is known, the user has to work the price out by hand and guess around the rounding to two decimals. We want to call SetBudget(decimal) on a line and have it keep the quantity and take a unit price that yields exactly that amount. Amounts or quantities that cannot work should be refused, leaving the line untouched. Listeners should also hear that Budget changed whenever Price or Number changes.

Budget on this class is a read-only result. The getter multiplies _price by _number, divides by 10000, formats the quotient with "F2" and parses it back. Nothing goes in the opposite direction, so a user who starts from an agreed amount has to invert the formula by hand, including the factor of 10000 and the rounding, and then type the result into Price.

The hand calculation is awkward because the rounding hides whether it worked. With Number at 7 and a wanted amount of 0.23, the exact price is 2300 divided by 7, which never terminates. Any cut-off is a guess until Budget is read again. That search belongs next to the formula, because only this class knows the divisor and the rounding that decide whether a price is good enough.

I first consider putting a setter on Budget itself. It reads nicely, but it turns a property that binding code now treats as read-only into an editable one, and a grid bound to these rows would probably start offering the column for input. A setter also suggests the amount is stored, which it is not. A method called SetBudget leaves the property as it is and makes the side effect on Price something the caller asks for explicitly.

The other question is which input gives way. Price and Number both feed the formula, but the quantity is normally a count of things while the unit price is what gets negotiated. So SetBudget holds Number fixed and moves Price. If Number changes afterwards, Budget is recomputed from the new quantity and the price found earlier. I do not want a remembered target, because that would be a second source of truth beside the two fields.

The search has to judge candidates by the same arithmetic as the getter, so I move the expression into CalculateBudget and let both use it. I keep the format-and-parse form instead of switching to a rounding call. The numeric value would probably match, but parsing "0.20" gives a decimal that still prints two decimals, while rounding 0.2 prints just one. Anything that turns Budget into text could notice that, and it has nothing to do with this task.

For the price itself I start at two decimals, since that is how money is usually written, and go to three and then four only when the coarser value misses. Four is the limit because the rules already accept 0.0001 as the smallest price. Always using four decimals would be simpler, but it would give people 328.5714 where 328.57 does the job. Each candidate is the exact quotient rounded to that precision and then fed back through CalculateBudget, and it is accepted only if the result equals the requested amount.

Take the line with Price 200 and Number 7. Today Budget reads 0.14, and the only way to 0.23 is to assign a different Price or Number. With the new method, SetBudget(0.23m) computes 2300 / 7, rounds to 328.57, checks that 328.57 times 7 is 2299.99, which gives 0.229999 and formats as 0.23, and assigns 328.57. If Price is 333.33 to begin with, Budget is already 0.23, so the method returns and leaves both the price and the dirty state alone.

A large quantity shows why the extra decimals matter. With Number 20000 and a target of 0.01, the exact price is 0.005. At two decimals it rounds to 0.01, which gives a Budget of 0.02 and is rejected. At three decimals it stays 0.005 and gives 0.01. With Number 3000000 and the same target, the exact price is about 0.0000333, every candidate rounds to zero, and no acceptable price exists. The method then throws and does not settle for a nearby amount.

Some input has to be refused before searching. An amount of zero or below has an exact price that the minimum rule rejects, and an amount such as 0.235 can never equal a Budget kept to two decimals. Both raise ArgumentOutOfRangeException. A Number below 0.0001 already breaks its rule and could also mean dividing by zero, so that raises InvalidOperationException. All of these checks, and the search, finish before Price is assigned, so a refusal leaves the line exactly as it was.

The bound 0.0001 currently stands as a cast literal in both MinValue rules. SetBudget needs the same bound for the quantity and for each candidate price, so I give it one name and use it in the rules as well. The value is the same, so what counts as valid stays the same, and the method cannot drift into producing a price its own object calls invalid.

Permissions need the same care as the getter, which throws a SecurityException when Price or Number may not be read. SetBudget reads both and writes Price, so it asks for those three rights up front and throws the same kind of exception. The assignment then goes through the Price property and not the field, so the dirty flag and the rule check happen just as they do for a typed price.

There is a related gap in notifications. The Price and Number setters call PropertyHasChanged() for themselves only, so something listening for Budget by name is probably never told that the amount moved. That matters more once a caller can ask for an amount and expects to see it appear. Both setters therefore also raise OnPropertyChanged("Budget") after their own notice. I raise it even when the rounded amount happens to be equal, because comparing would mean computing the product inside the setter, where very large values could overflow on an assignment that succeeds today.

Existing callers keep working. The list code that sets Timestamp, id and Sequence on a row touches none of this, and lines built with price 200 and quantity 7, or 8 and 50, still give 0.14 and 0.04. The visible difference for them is a second change notice per price or quantity change. One thing still has to be checked: whether the Price column keeps four decimals. If it stores fewer, a price like 0.005 could come back altered after a save.

Tests should pin the 7 and 0.23 case with its price of 328.57, the 20000 and 0.01 case with 0.005, and the untouched 333.33. They should also check that 0, 0.235, a Number of 0 and the 3000000 case each throw and leave Price as it was. A last one should subscribe to PropertyChanged and confirm that assigning Price or Number announces Budget, and that assigning an equal value announces nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds one editable child row of a project budget's cost lines: name, unit, price, quantity,
  * remark, sequence and classification, plus a Budget amount derived from price and quantity.
+ * SetBudget works the other way round: it keeps the quantity and finds a unit price that yields
+ * the wanted amount.
  * NewBudget_YSF starts an unsaved object. GetBudget_YSF copies the current reader row through
  * Fetch and marks the object old. Saving goes through Insert, Update and DeleteSelf, each given
  * the owning ProjectBudget. Insert and Update share DoInsertUpdate, which binds the common
@@ -140,6 +142,28 @@
       public static string FYCode = @"F15";
       public static string FYName = "印刷费";
 
+      /// <summary>
+      /// Price times Number is divided by this value to give Budget.
+      /// </summary>
+      private const decimal BudgetUnit = 10000m;
+
+      /// <summary>
+      /// Number of decimals Budget keeps, and so the most an amount given to SetBudget may have.
+      /// </summary>
+      private const int BudgetDecimals = 2;
+
+      /// <summary>
+      /// Smallest Price and smallest Number that the business rules accept.
+      /// </summary>
+      private const decimal MinPriceOrNumber = 0.0001m;
+
+      /// <summary>
+      /// SetBudget tries prices with MinPriceDecimals decimals first and goes up to
+      /// MaxPriceDecimals only when the coarser price misses the amount.
+      /// </summary>
+      private const int MinPriceDecimals = 2;
+      private const int MaxPriceDecimals = 4;
+
       //关键属性，完成后不应外部更改。
       public void SetID(int id)
       {
@@ -324,6 +348,8 @@
                     {
                         _price = value;
                         PropertyHasChanged();
+                        // Budget is computed from Price, so its listeners are told as well.
+                        BudgetHasChanged();
                     }
             }
         }
@@ -351,6 +377,8 @@
                     {
                         _number = value;
                         PropertyHasChanged();
+                        // Budget is computed from Number, so its listeners are told as well.
+                        BudgetHasChanged();
                     }
             }
         }
@@ -369,10 +397,9 @@
               // from a hidden value.
               if (CanReadProperty("Price") && CanReadProperty("Number")) 
               {
-                  // Divides the product by 10000, then keeps two decimals by formatting with "F2"
-                  // and parsing back. For example, price 333.33 and number 7 give 2333.31, then
-                  // 0.233331, formatted "0.23", returning 0.23.
-                  return decimal.Parse((_price*_number/10000).ToString("F2"));
+                  // SetBudget checks its prices with the same calculation, so an amount it
+                  // accepts is the amount read here.
+                  return CalculateBudget(_price, _number);
               }
               else
               {
@@ -492,6 +519,82 @@
       }
       //### Property generation end
       #endregion
+      #region Budget Amount
+
+      /// <summary>
+      /// 由指定的经费反算单价
+      /// <para>
+      /// Keeps Number and replaces Price so that Budget equals the given amount. A Price that
+      /// already yields the amount is left alone. When an exception is thrown, nothing changes.
+      /// </para>
+      /// </summary>
+      /// <param name="amount">
+      /// 经费, 必须大于0且最多两位小数
+      /// </param>
+      public void SetBudget(decimal amount)
+      {
+          // The price is derived from Number and compared with the current Price, so both must be
+          // readable, and Price must be writable.
+          if (!CanReadProperty("Price") || !CanReadProperty("Number") || !CanWriteProperty("Price"))
+          {
+              throw new System.Security.SecurityException("设置budget属性被禁止!");
+          }
+          // Budget never has more than two decimals, so an amount such as 0.235 can't be reached.
+          if (amount <= 0 || decimal.Round(amount, BudgetDecimals) != amount)
+          {
+              throw new ArgumentOutOfRangeException("amount", "经费必须大于0，且最多保留两位小数！");
+          }
+          // Also keeps FindPrice from dividing by zero.
+          if (_number < MinPriceOrNumber)
+          {
+              throw new InvalidOperationException("数量无效，无法由经费计算单价！");
+          }
+          if (CalculateBudget(_price, _number) == amount) return;
+
+          // Goes through the property, so the object becomes dirty and the Price rule is checked.
+          Price = FindPrice(amount, _number);
+      }
+
+      /// <summary>
+      /// Finds the price with the fewest decimals that gives the amount for this number. For
+      /// example, amount 0.23 and number 7 give 328.57, while amount 0.01 and number 20000 need
+      /// three decimals and give 0.005.
+      /// </summary>
+      private static decimal FindPrice(decimal amount, decimal number)
+      {
+          decimal exact = amount * BudgetUnit / number;
+          for (int digits = MinPriceDecimals; digits <= MaxPriceDecimals; digits++)
+          {
+              decimal price = decimal.Round(exact, digits, MidpointRounding.AwayFromZero);
+              if (price >= MinPriceOrNumber && CalculateBudget(price, number) == amount)
+              {
+                  return price;
+              }
+          }
+          // Happens when Number is so large that one step in the price skips over the amount.
+          throw new InvalidOperationException("数量过大，没有单价能得到指定的经费！");
+      }
+
+      /// <summary>
+      /// Divides the product by BudgetUnit, then keeps two decimals by formatting and parsing
+      /// back. For example, price 333.33 and number 7 give 2333.31, then 0.233331, formatted
+      /// "0.23", returning 0.23.
+      /// </summary>
+      private static decimal CalculateBudget(decimal price, decimal number)
+      {
+          return decimal.Parse((price * number / BudgetUnit).ToString("F" + BudgetDecimals));
+      }
+
+      /// <summary>
+      /// Announces Budget without computing it, so a product too large for a decimal still
+      /// fails only when Budget is read and not when Price or Number is assigned.
+      /// </summary>
+      private void BudgetHasChanged()
+      {
+          OnPropertyChanged("Budget");
+      }
+
+      #endregion
       #region Override Methods
 
       protected override object GetIdValue()
@@ -510,8 +613,9 @@
           ValidationRules.AddRule(CommonRules.StringRequired, new RuleArgs("MeasurementUnits", "计量单位 不能为空！"));
             // MinValue with 0.0001 refuses zero and negatives: Number 0 fails with this message,
             // while 0.0001 passes. The next line applies the same bound to Price.
-            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("Number", "数量不能为空！", (decimal)0.0001));
-            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("Price", "单价不能为空！", (decimal)0.0001));
+            // SetBudget uses this bound too, so a price it finds always passes.
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("Number", "数量不能为空！", MinPriceOrNumber));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("Price", "单价不能为空！", MinPriceOrNumber));
       }
       //### AddBusinessRules方法 end
 
